The budget grid's last-period date is taken from whichever row sits at the bottom. If the user sorts the grid another way, the date can be an older period, and a bottom row with a blank period turns it into today. A grid holding only the add row also gives today, while an empty grid gives the month before FromYear.

The date should be the latest period among the real budget rows, whatever the display order, ignoring rows without a readable period. A grid with only an add row should behave like an empty one. New budget rows are meant to follow this date, so it must be right.

get_last_row_date treats position as if it were time. When the grid has at least one row, it takes the row at index Count - 1, steps back one row if that row is an add or template row, and parses its period_value cell into last_row_date. The comment above the final check says that rows are always added after the recorded date, so the field is meant to hold the newest period. The bottom row holds the newest period only while the grid is shown in ascending order.

Take three real rows shown in descending order: 2014-03-01, 2014-02-01 and 2014-01-01. The present lines read index 2 and store 2014-01-01, so the next row would probably be offered for a period that already exists. With the new lines, every row is read and the largest value wins, so last_row_date becomes 2014-03-01. In ascending order both versions give 2014-03-01, so a grid in its natural order sees no difference.

The step back past the add row has its own gap. With a single row that is the add row, Count - 2 is -1, the index clamps to 0, and the same add row is read again. Its period is normally blank, so the parse fails, leaves DateTime.MinValue, and the last check turns that into today. A grid with no rows at all goes to the else branch and gets one month before FromYear. With a FromYear of 2014-01-01, that is 2013-12-01 for the empty grid and today's date for the grid with only an add row, although neither contains a budget period.

A blank period in the bottom row causes a similar jump. If the rows are 2014-02-01, 2014-03-01 and then a real row with an empty period_value, the present code stores today and ignores the two good dates above it. The new code passes over the blank value and stores 2014-03-01. There is also a smaller trap in calling ToString directly on the cell's Value: a null there throws a NullReferenceException, whereas DBNull becomes an empty string and simply fails to parse.

I solve this by scanning all the rows in grid_budget.Rows and keeping the maximum. The loop keeps the existing three-way test for add and template rows, but now that test means skipping the row instead of moving an index. Each remaining row increments real_rows, and its period replaces latest only if it is greater. Because latest starts at DateTime.MinValue, no separate flag is needed for the first period found.

One alternative is to sort the grid by period before reading the bottom row. That would disturb the order the user has chosen, and blank periods would still need handling. Another is to walk upwards from the bottom until a readable period turns up. That fixes the blank row and the lone add row, but it still returns January for the descending example, so it only solves half of the problem.

I also considered taking the maximum from the underlying data table instead of the grid. That would avoid add rows altogether, but it assumes that period_value is a column of the table and not only a grid column, which would have to be checked first. The grid cell is what the method already reads, so I stay with it.

The choice of fallback now depends on real_rows and no longer on Rows.Count. Zero real rows leads to the FromYear branch, whose expression stays as it is. If there are real rows but none has a readable period, latest is still DateTime.MinValue and the final check gives today, as it does now for a single unreadable row. I keep that case apart from the empty grid on purpose, because budget rows do exist there, and I add a comment at the check to say so.

Reading the cell moves into a small helper, read_period, which returns DateTime.MinValue for a blank or unparseable value. It uses Convert.ToString, which gives an empty string for both null and DBNull, so the null case no longer throws. For other values the text still goes through DateTime.TryParse under the current culture, so period texts that parse today parse the same way afterwards.

The budget grid event code calls get_last_row_date without arguments and relies on the shared field, so neither the signature nor the field changes. The result is collected in a local variable and assigned after the loop, which means last_row_date never holds a half-finished value while the rows are being read. Reading every row costs more than reading one, but a budget grid with one row per period is probably short enough for that not to matter. The description at the top of the file also has to change, since it says the date comes from the last row.

Tests should pin down the descending case, a blank period below valid ones, a null cell value, and an add row sitting below real rows. They should also cover the three fallback situations separately: no rows and only an add row both give the month before FromYear, while real rows without any readable period give today. An ascending grid belongs in the set too, as proof that the ordinary case keeps its result.

@@ -1,8 +1,9 @@
 /*
- * Finds the date of the last real row in the budget grid and stores it in the shared last_row_date
- * field, while remove_tmp_row throws away uncommitted budget edits. The date comes from the
- * period_value cell of the last row, skipping the grid's add or template row. With no rows it
- * falls back to one month before the FromYear date, and if parsing fails it falls back to today.
+ * Finds the latest period in the budget grid and stores it in the shared last_row_date field, while
+ * remove_tmp_row throws away uncommitted budget edits. The date comes from the period_value cells of
+ * all real rows, whatever order the grid shows them in; add and template rows are skipped, and so
+ * are rows without a readable period. With no real rows it falls back to one month before the
+ * FromYear date, and if no real row holds a readable period it falls back to today.
  */
 using System;
 using Landaro.Utilities;
@@ -26,23 +27,34 @@
 
         private void get_last_row_date()
         {
-            if (grid_budget.Rows.Count >= 1)           {
-                // Count is at least 1 here, so this is always the last index.
-                int r = grid_budget.Rows.Count - 1 < 0 ? 0 :  grid_budget.Rows.Count - 1;
+            // The user can sort the grid, so the bottom row is not always the newest period;
+            // every row is read and the latest period is kept.
+            int real_rows = 0;
+            DateTime latest = DateTime.MinValue;
+
+            for (int r = 0; r < grid_budget.Rows.Count; r++)
+            {
 
                 UltraGridRow ug = grid_budget.Rows[r];
 
                 if (ug.IsAddRow || ug.IsTemplateAddRow || ug.IsUnmodifiedTemplateAddRow)
                 {
-                    // Steps back past the add row, which holds no period; with a single row the
-                    // index clamps to 0 and rereads that row.
-                    r = grid_budget.Rows.Count - 2 < 0 ? 0 : grid_budget.Rows.Count - 2;
-                    ug = grid_budget.Rows[r];     
+                    // An add row is not part of the budget yet.
+                    continue;
                 }
 
-                // A failed parse leaves DateTime.MinValue, which the check below replaces with
-                // today.
-                DateTime.TryParse(ug.Cells["period_value"].Value.ToString(), out last_row_date);
+                real_rows++;
+
+                // A row without a readable period gives DateTime.MinValue and never wins here.
+                DateTime period = read_period(ug);
+
+                if (period > latest) latest = period;
+            }
+
+            // A grid that holds nothing but an add row counts as empty.
+            if (real_rows > 0)
+            {
+                last_row_date = latest;
             }
             else{
                 last_row_date = Convert.ToDateTime(GlobalVar.FromYear).Date.AddMonths(-1); 
@@ -50,6 +62,8 @@
 
             // da biz həmişə qeyd edilən tarixdən sonra allara row əlavə edəcəyik
 
+            // DateTime.MinValue is left when there are real rows but none of them holds a
+            // readable period.
             if(last_row_date == DateTime.MinValue) last_row_date = DateTime.Now.Date;
         }
         private void remove_tmp_row()
@@ -71,6 +85,20 @@
                     "work_order.cs remove_tmp_row (#remove_tmp_row)", ex, "");
             }
 
+        }
+
+        // Returns the period of a budget row, or DateTime.MinValue if the cell is blank or does
+        // not hold a date.
+        private DateTime read_period(UltraGridRow ug)
+        {
+            DateTime period;
+
+            // Convert.ToString turns both null and DBNull into an empty string.
+            string text = Convert.ToString(ug.Cells["period_value"].Value);
+
+            if (!DateTime.TryParse(text, out period)) return DateTime.MinValue;
+
+            return period;
         }
 
         private void grid_budget_BeforeRowDeactivate(object sender, CancelEventArgs e)
